The control options screen has no way to get back to the starting control setup. Once a player picks joystick steering, paddle acceleration or a low sensitivity, restoring the state of a fresh install means pressing several buttons and dragging the slider back by eye. I want a single reset action for this screen. It should put steering mode, acceleration mode and sensitivity back to the values a first launch reads, play the usual click and move the slider to match. The language toggle should stay as it is.

Right now each button on this screen except SteeringJoystick writes exactly one preference. SteeringAccelerometer and SteeringJoystick write "Control", the Acceleration*2 and *3 handlers write "MANUAL_ACCELERATION", and the slider goes through Sensitivity into "SensitivityOffset". The starting values are not written anywhere by the handlers. They exist only as the literal 1 and 1f inside the two GetPreference overloads, which write them back when a key has never been set. So a fresh install reads Control = 1, MANUAL_ACCELERATION = 1 and SensitivityOffset = 1f, and nothing on the screen can bring the player back to that state in one step.

The reset must restore exactly what a first read gives, so the defaults need to live in one place. I will pull the two literals out into private constants, DefaultIntPreference = 1 and DefaultFloatPreference = 1f. The GetPreference overloads will write these instead of the bare numbers, and the initializer of the public SensitivityOffset field will use the float constant. The values do not change, so first-read behaviour and stored data stay exactly as they are. If someone later changes a default, the reset follows it automatically.

The new handler, ResetControls, follows the pattern of the other buttons. It first calls baseGUIScript.PlayButtonClickClip(). It then writes DefaultIntPreference to "Control" and to "MANUAL_ACCELERATION", sets SensitivityOffset to DefaultFloatPreference, saves that value, and sets sliderSensitivity.value so the slider moves too. It is public and virtual like its siblings, so an NGUI button can be pointed at it in the scene.

The code suggests another approach: delete the keys with PlayerPrefs.DeleteKey and let GetPreference rewrite the defaults on the next read. I reject it. Other scripts probably read "Control" and "MANUAL_ACCELERATION" directly, and they may not go through a helper that supplies 1 for a missing key. A plain GetInt with no default would return 0, and 0 means paddle acceleration here. Writing the values explicitly leaves every reader with a concrete key and cannot drift into a different mode.

"LANGUAGE_SELECTION" is left alone on purpose. It is not a control setting, and the toggle in LanguageSelection has its own meaning for an unset key. Resetting controls should not change the language the player reads.

One edge case is the slider. Setting sliderSensitivity.value probably fires the slider's change notification, and if Sensitivity is wired to it, that handler copies the value back and saves "SensitivityOffset" a second time. The value is the same 1f, so the extra write does no harm. OnDisable will later save SensitivityOffset again, and since the field now holds 1f, the reset survives leaving the screen. 1f is also within the usual 0 to 1 range of a UISlider, so the slider lands at its end without clamping.

An example with the present code: a player who chose joystick steering and then paddle has Control = 2, MANUAL_ACCELERATION = 0 and SensitivityOffset = 0.35. To recover, they have to tap SteeringAccelerometer and then AccelerationAccelerometer2, and drag the slider to the right end, hoping it reaches exactly 1. With the reset, one tap gives Control = 1, MANUAL_ACCELERATION = 1, SensitivityOffset = 1f and the slider at full. A player already on the defaults sees no change apart from the click sound.

The header comment will gain a sentence describing the reset, and the existing sentence about unset keys stays true. A test should clear the prefs and record what GetPreference returns for each key. It should then set non-default values, invoke the reset, and check that all three keys equal those recorded values, that sliderSensitivity.value is 1f, and that "LANGUAGE_SELECTION" is unchanged.

@@ -4,6 +4,8 @@
  * (MANUAL_ACCELERATION). A slider reads and writes the float SensitivityOffset: Start loads the
  * saved value into it, Sensitivity copies changes back, and OnDisable saves the last value again.
  * Unset integer keys default to 1 and unset float keys to 1f, each written back on first read.
+ * ResetControls writes those same defaults back for steering, acceleration and sensitivity and
+ * moves the slider to match; the language selection is left untouched.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,12 @@
 {
     public GUISkin Skin;
 
-    public float SensitivityOffset = 1f;
+    // Values a never-set preference reads as; ResetControls restores the same values.
+    private const int DefaultIntPreference = 1;
+
+    private const float DefaultFloatPreference = 1f;
+
+    public float SensitivityOffset = DefaultFloatPreference;
 
     private BaseGUIScriptNGUI baseGUIScript;
 
@@ -94,6 +101,18 @@
         SetPreference("MANUAL_ACCELERATION", 0);
     }
 
+    public virtual void ResetControls()
+    {
+        baseGUIScript.PlayButtonClickClip();
+        // Write explicit values rather than deleting keys, so readers that do not supply their
+        // own default still see the first-launch modes.
+        SetPreference("Control", DefaultIntPreference);
+        SetPreference("MANUAL_ACCELERATION", DefaultIntPreference);
+        SensitivityOffset = DefaultFloatPreference;
+        SetPreference("SensitivityOffset", SensitivityOffset);
+        sliderSensitivity.value = SensitivityOffset;
+    }
+
     public virtual void LanguageSelection()
     {
         // Toggles between 0 and 1. An unset key reads as 1, so the first call stores 0.
@@ -126,7 +145,7 @@
     {
         if (!PlayerPrefs.HasKey(key))
         {
-            SetPreference(key, 1);
+            SetPreference(key, DefaultIntPreference);
         }
         return PlayerPrefs.GetInt(key);
     }
@@ -135,7 +154,7 @@
     {
         if (!PlayerPrefs.HasKey(key))
         {
-            SetPreference(key, 1f);
+            SetPreference(key, DefaultFloatPreference);
         }
         return PlayerPrefs.GetFloat(key);
     }
